A bio collection message can be reported with the wrong device id. Its content bytes are still shared with the receiving side when the pool thread reads them, so a message arriving right behind it may overwrite them. Each notification should carry the id that arrived with its own message.

The comment above the creation of `msg` promises that the pool thread works on its own copy, but `msg.Conteudo = this.Conteudo` only hands over a reference to the array. The real byte copy happens later, in the worker, through `Array.Copy(mensagem.Conteudo, Conteudo, ...)`. Between those two moments anyone who writes to the array changes what the worker will read. The program registers a single `M06_17ColetaBio` instance for 0x269, so that object probably serves every such message, and the receiver may well refill the same buffer. I still have to check whether it does, and whether the property itself copies.

Suppose a message arrives whose content starts with 07 00 00 00, and the array is refilled with 09 00 00 00 before the worker gets to it. Today the worker copies the later bytes and `BitConverter.ToInt32` gives 9 on a little-endian machine, while `Numero`, a byte taken over by value, still belongs to the first message. With the bytes copied up front, the first item keeps 07 00 00 00 and gives 7, and the second gives 9. When nothing overwrites the array, both ways give 7.

I prefer moving the copy to the moment the message is handed over, because a lock in the worker would not help: the data may already be gone by then. Once `msg` holds a private array, the second copy in the worker has no purpose, so it can use `mensagem.Conteudo` directly. `DeslocaArrayBytesNumeros` takes the array by `ref` and may alter it, which is harmless on a private copy. `BufferOriginal` remains a shared reference; the id is not read from it, so I leave it alone.

A null content must not start failing on the receiving side, so I pass null through and let the worker fail on it as it does now, though the error text may differ. A test should overwrite the source array right after `FormarRetorno` returns and check that the original id is reported.

@@ -33,7 +33,16 @@
 
                 // Copies the message into a new object so the pool thread works on its own copy.
                 M06_17ColetaBio msg = new M06_17ColetaBio();
-                msg.Conteudo = this.Conteudo;
+                // The content bytes are copied now, and not in the pool thread, because the
+                // receiver may write the next message over the same array in the meantime.
+                byte[] recebido = this.Conteudo;
+                byte[] copia = null;
+                if (recebido != null)
+                {
+                    copia = new byte[recebido.Length];
+                    Array.Copy(recebido, copia, recebido.Length);
+                }
+                msg.Conteudo = copia;
                 msg.Numero = this.Numero;
                 msg.BufferOriginal = this.BufferOriginal;
                 msg.TamanhoCabecalho = this.TamanhoCabecalho;
@@ -67,9 +76,9 @@
 
                 byte numero = mensagem.Numero;
 
-                byte[] Conteudo = new byte[mensagem.Conteudo.Length];
+                // The array already belongs to this message alone, see FormarRetorno.
+                byte[] Conteudo = mensagem.Conteudo;
 
-                Array.Copy(mensagem.Conteudo, Conteudo, mensagem.Conteudo.Length);
                 // Only the first 4 bytes, the device id, are read.
                 Int32 idDispositivo = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, 4)), 0);
 
